On the first launch the title screen plays its studio intro, and nothing can cut it short. The menu buttons stay hidden and unclickable for about five seconds on every cold start, however many times the player has already seen the intro.

Pressing any key or clicking during the intro should skip straight to the finished menu: intro images gone, menu art fully shown, buttons usable.

Separately, when the intro runs to the end, the menu art can finish its fade slightly short of full opacity. It should end fully opaque, as it already does after a death and reload.

The first launch goes through Intro, which hides the buttons, the level pieces and the icon, then starts ShowDIGS. That coroutine waits 1.5 s, fades the DIGS image in over 0.5 s, holds for 1.5 s and fades it out over 0.5 s. It then fades the black backdrop over 0.5 s, disables the intro canvas, activates the buttons, and fades the icon, the three button images and the logo in over another 0.5 s. Only after all that does it set interactable on the four buttons. The player waits 5.0 s plus frame overshoot before anything can be pressed, and no input shortens that. Update only keeps the intro canvas glued to the object's position. The alreadyDied path is the only way to avoid the intro, and it applies only after a death in the same session.

There is a second, smaller weakness in the same coroutine. Every fade is a hand-written loop on cur, with the alpha drawn as cur*2 before the yield and cur advanced after it. A fade-in loop runs while cur <= 0.5, so the last alpha it draws is the last cur at or below 0.5, times two. With frame steps of 0.03 s, cur goes 0, 0.03, … 0.48, then 0.51, and the loop exits. The last value drawn is 0.96, and nothing sets the menu images afterwards. The icon, the button art and the logo then sit at 96 % opacity until the scene reloads. The existing comment before the hard reset of blackBGIntro and DIGS admits this for the fade-outs and fixes it there, but the final menu fade-in gets no such fix. After a reload, the else branch in Awake sets the images to Color.white, so the two start-up paths disagree.

For the skip I want a check in Update: while the intro is running and Input.anyKeyDown is true, jump to the intro's end state. Input.anyKeyDown covers keyboard keys and mouse buttons, which is what "press anything to skip" means. Input already comes from UnityEngine, so no new import is needed. "While the intro is running" needs state this class lacks, so I add a private introPlaying flag. Intro sets it just before it starts the coroutine, and it goes back to false both when ShowDIGS finishes and when the skip happens. On the alreadyDied path Intro is never called, so the flag stays false and Update never tries to skip anything.

The skip must stop the coroutine before applying the end state. Otherwise a fade still in progress would overwrite the alpha on the next frame, or enable the buttons a second time later. I use StopAllCoroutines rather than keeping a handle and calling StopCoroutine. The fades will be nested enumerators yielded from ShowDIGS, and stopping every coroutine on this behaviour is the surest way to stop the parent and whichever fade it is inside. ShowDIGS is the only coroutine this class starts, so nothing else is lost.

The end state was written inline at two moments in ShowDIGS. The mid-point hides the intro and shows the buttons, and the very end makes them clickable. A skip can land before, during or after either moment, so it has to apply all of them. Rather than copy those lines into a third place, I split them into small methods. HideIntro clears DIGS and blackBGIntro, disables introStuff and activates the four button objects. SetMenuAlpha applies one alpha to iconIMG, gameIMG, shopIMG, exitIMG and gameLogo. EnableMenuButtons sets interactable on all four buttons. ShowDIGS calls them at the same moments it did its own work before. SkipIntro calls all three with alpha 1 after stopping the coroutine. Both ways out of the intro then reach an identical state by construction.

Once the end state is shared, the four copy-pasted fade loops are the remaining duplication. They are also where the short fade-in comes from. A single Fade helper replaces them. It takes a direction and a callback that applies the alpha. It runs cur from 0 while cur <= FadeTime and applies cur / FadeTime, or one minus that for a fade-out. After the loop it applies exactly 1 or exactly 0. With FadeTime at 0.5, cur / FadeTime is cur*2, so every frame of the fade draws the same alpha as before. The fade-outs start at alpha 1 and fall, just as the old loops that started cur at 0.5 and counted down did. The only visible difference is the final frame. The menu fade-in now ends at opacity 1 instead of something like 0.96. The DIGS and backdrop fade-outs now land on 0 before HideIntro resets them anyway.

The callback is a System.Action<float>, written fully qualified. Adding a using for System would make Object and Random ambiguous with the UnityEngine types this class already uses through the platform and spikes fields and CreatePlatform. The lambdas for DIGS and blackBGIntro keep their colours: white for DIGS, black for the backdrop. The menu fade passes SetMenuAlpha directly as a method group.

I also name the timings. IntroDelay and LogoHold are 1.5 s and FadeTime is 0.5 s, all private constants, so the timeline comment and the code say the same thing. The numbers themselves do not change. Making them inspector fields would be a separate decision, and the set-up code that builds this component would leave them at their defaults anyway.

Take a player who presses a key 1.75 s into the first launch, while DIGS is about halfway through its fade-in. Today the press does nothing, and the buttons become usable at about 5.0 s. With the change, Update sees introPlaying and Input.anyKeyDown on that frame. SkipIntro stops ShowDIGS and the running fade, sets DIGS and the backdrop transparent, disables the intro canvas, activates the buttons, sets all five menu images to white and makes the buttons interactable. The menu is ready on that same frame.

A click is the trickier case, because it could land where the Game button is about to appear. The pointer goes down while the button object is still inactive. A Unity Button fires onClick only when press and release happen on it, so that same click should not also start the game. The player needs a second click, which is what I want. If a key is pressed after the intro has ended, introPlaying is already false and Update does nothing, so menu keyboard navigation is unaffected.

Other edge cases: a skip during the 1.5 s opening wait works the same way, because StopAllCoroutines also cancels a pending WaitForSeconds. A skip during the final menu fade-in simply snaps the alpha to 1. Awake and its else branch stay as they are. The reload path sets the four images white itself and never touches iconIMG. I do not route it through SetMenuAlpha, because that would also change the icon's colour on reloads, which this task does not ask for.

Callers are unaffected. The set-up code assigns the public buttons, images, canvases and objects and wires the OnClick handlers. Controls reads alreadyDied and curHeight. None of those names or the behaviour of the click handlers change. The only public-facing effect is that the intro can be skipped and the menu art now ends fully opaque. I also update the header comment to say that a key or click skips the intro.

A play-mode test should pin down a few things, with alreadyDied false. First, after the intro runs undisturbed, gameIMG, shopIMG, exitIMG, gameLogo and the icon have alpha exactly 1 and all four buttons are interactable. Second, simulating the skip partway through gives the same state at once: introStuff disabled, DIGS at alpha 0, and no later frame changing any of it. Third, with alreadyDied true, input during the first frames changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen and moves its object between three spots as the buttons set
  * Controls.location: menu at x -20, game at 0 and shop at 20. On the first launch it hides
- * everything and plays a fade-in intro coroutine before the buttons can be used; once alreadyDied
- * is set by a death, the intro is skipped. The Game button builds the opening level once per
+ * everything and plays a fade-in intro coroutine before the buttons can be used; any key press or
+ * click during it skips straight to the usable menu. Once alreadyDied is set by a death, the
+ * intro is not played at all. The Game button builds the opening level once per
  * scene, with 8 platforms and the lowest wall run. It then passes the top platform height to
  * Controls through curHeight, so the player's platforms continue above it.
  */
@@ -52,6 +53,17 @@
     public Object platform;
     public Object spikes;
 
+    // Intro timings in seconds.
+    private const float IntroDelay = 1.5f;
+    private const float LogoHold = 1.5f;
+    private const float FadeTime = 0.5f;
+
+    /// <summary>
+    /// True from the start of the first-launch intro until the menu is fully shown and clickable;
+    /// while it is set, any key or click skips the rest of the intro.
+    /// </summary>
+    private bool introPlaying = false;
+
     private void Awake()
     {
         exitUI.enabled = false;
@@ -82,6 +94,11 @@
     {
         // Keeps the intro canvas at this object's position as it moves between screens.
         introStuff.transform.position = transform.position;
+
+        if (introPlaying && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
     }
 
     public void LocationStuff()
@@ -181,6 +198,7 @@
         spikesBottom.SetActive(false);
         platformGame.SetActive(false);
 
+        introPlaying = true;
         StartCoroutine(ShowDIGS());
     }
 
@@ -188,42 +206,48 @@
     {
         // Timeline: a 1.5 s wait, a 0.5 s fade in of the DIGS image, a 1.5 s hold, a 0.5 s fade
         // out, a 0.5 s fade of the black backdrop, then a 0.5 s fade in of the menu; the buttons
-        // become clickable only at the end.
-        yield return new WaitForSeconds(1.5f);
-
+        // become clickable only at the end. SkipIntro can cut in at any point of it.
+        yield return new WaitForSeconds(IntroDelay);
+
+        yield return Fade(true, alpha => DIGS.color = new Color(1, 1, 1, alpha));
+
+        yield return new WaitForSeconds(LogoHold);
+
+        yield return Fade(false, alpha => DIGS.color = new Color(1, 1, 1, alpha));
+
+        yield return Fade(false, alpha => blackBGIntro.color = new Color(0, 0, 0, alpha));
+
+        HideIntro();
+
+        yield return Fade(true, SetMenuAlpha);
+
+        EnableMenuButtons();
+        introPlaying = false;
+    }
+
+    IEnumerator Fade(bool fadeIn, System.Action<float> apply)
+    {
         float cur = 0;
 
-        while (cur <= 0.5f)
-        {
-            // Alpha is cur*2, so cur from 0 to 0.5 maps to alpha 0 to 1; cur 0.25 gives half
-            // opacity.
-            DIGS.color = new Color(1, 1, 1, cur*2);
+        while (cur <= FadeTime)
+        {
+            // cur from 0 to FadeTime maps to progress 0 to 1; with FadeTime 0.5 that is cur*2,
+            // so cur 0.25 gives half opacity.
+            float progress = cur / FadeTime;
+            apply(fadeIn ? progress : 1 - progress);
             yield return null;
             cur += Time.deltaTime;
         }
 
-        yield return new WaitForSeconds(1.5f);
-
-        cur = 0.5f;
-
-        while (cur >= 0)
-        {
-            DIGS.color = new Color(1, 1, 1, cur*2);
-            yield return null;
-            cur -= Time.deltaTime;
-        }
-
-        cur = 0.5f;
-
-        while (cur >= 0)
-        {
-            blackBGIntro.color = new Color(0, 0, 0, cur*2);
-            yield return null;
-            cur -= Time.deltaTime;
-        }
-
-        // Set fully transparent here, since the fade-out loops stop after drawing an alpha near
-        // zero but not at it.
+        // The loop stops after drawing a value near the end but not at it, so the end is set
+        // exactly.
+        apply(fadeIn ? 1 : 0);
+    }
+
+    private void HideIntro()
+    {
+        // Set fully transparent here as well, so a skip in the middle of a fade leaves nothing
+        // of the intro behind.
         blackBGIntro.color = new Color(1, 1, 1, 0);
         DIGS.color = new Color(1, 1, 1, 0);
         introStuff.enabled = false;
@@ -231,24 +255,33 @@
         shop.gameObject.SetActive(true);
         exit.gameObject.SetActive(true);
         webPage.gameObject.SetActive(true);
-
-        cur = 0;
-
-        while (cur <= 0.5f)
-        {
-            iconIMG.color = new Color(1, 1, 1, cur*2);
-            gameIMG.color = new Color(1, 1, 1, cur*2);
-            shopIMG.color = new Color(1, 1, 1, cur*2);
-            exitIMG.color = new Color(1, 1, 1, cur*2);
-            gameLogo.color = new Color(1, 1, 1, cur*2);
-            yield return null;
-            cur += Time.deltaTime;
-        }
-
+    }
+
+    private void SetMenuAlpha(float alpha)
+    {
+        iconIMG.color = new Color(1, 1, 1, alpha);
+        gameIMG.color = new Color(1, 1, 1, alpha);
+        shopIMG.color = new Color(1, 1, 1, alpha);
+        exitIMG.color = new Color(1, 1, 1, alpha);
+        gameLogo.color = new Color(1, 1, 1, alpha);
+    }
+
+    private void EnableMenuButtons()
+    {
         game.interactable = true;
         shop.interactable = true;
         exit.interactable = true;
         webPage.interactable = true;
+    }
+
+    private void SkipIntro()
+    {
+        // Stops ShowDIGS together with any wait or fade it is inside, then jumps to its end state.
+        StopAllCoroutines();
+        HideIntro();
+        SetMenuAlpha(1);
+        EnableMenuButtons();
+        introPlaying = false;
     }
 
     public void CreatePlatform()
